The product sitemap endpoint writes every product of a customer into a single sitemap file, and the sitemap index it writes always lists exactly that one file. The sitemap protocol allows at most 50,000 URLs per sitemap file, so a customer with a larger catalogue gets a file that search engines may reject or cut short.

The endpoint should split large product lists across several sitemap files and list all of them in the customer's sitemap index. Customers whose products fit in one file should keep getting the same file names and content as today.

Today `getProductsXml` loads the customer's products, builds one `XDocument` whose `urlset` holds a `url` element for every product, and saves it as "Customer_{id}_sitemap_{language}.xml" under the customer's folder. It then builds a sitemap index with a single `sitemap` entry whose `loc` is the browse URL of that same file, and saves it as "Customer_{id}_sitemapindex_{language}.xml". Nothing limits the number of `url` elements. The summary comment even calls it a "one-entry sitemap index", so the single entry is by design, not by accident.

The problem is the protocol limit. A sitemap file may hold at most 50,000 URLs. A customer with 120,000 products currently gets one file with 120,000 `url` elements and an index that points only at it. Such a file is outside the protocol, and crawlers are free to ignore it or read only part of it. The whole point of writing a sitemap index next to the sitemap is to allow more than one sitemap, and the code never uses that.

What I want is to cut the product list into consecutive parts of at most 50,000 products, write one urlset file per part, and list every part in the index. A class-level constant, `MaxUrlsPerSitemap`, holds the limit, with a comment that says where the number comes from. The part count is the ceiling of the product count divided by the limit, computed in integers as `(products.Count + MaxUrlsPerSitemap - 1) / MaxUrlsPerSitemap` and raised to at least 1. For 100,000 products that gives 149,999 / 50,000 = 2. For 100,001 it gives 3, and the third part holds a single product, since its count is `Math.Min(MaxUrlsPerSitemap, products.Count - start)` = `Math.Min(50000, 1)`.

The minimum of one part keeps the empty case as it is. Today a customer without products still gets an empty `urlset` file and an index with one entry. With zero products the part count is 1, `start` is 0 and `count` is `Math.Min(50000, 0)` = 0, so `GetRange(0, 0)` yields an empty list and the same empty file and one-entry index are written.

File names matter, because the index points at the files by URL and other systems have probably already been given the existing names. The first part therefore keeps the exact name used today, "Customer_{id}_sitemap_{language}.xml". Later parts get a "_part2", "_part3" suffix before ".xml". Since the index file keeps its name too, a customer with 30 products sees exactly what they see today: one sitemap with 30 URLs under the old name and an index with one entry pointing at it. Names are built in one place, `GetSitemapFileName`, and that name is used both to save a part and to build its index entry. This replaces the old comment that asked readers to keep two string patterns in step by hand.

I pick "_part" + number over a bare "_2" suffix because language codes sometimes contain underscores. A bare numeric suffix would come closer to a name that might belong to another language's sitemap. A file named like a part of one language is far less likely to be mistaken for another language's file.

For building the parts, the simplest change to the existing query is to stop wrapping it directly in the `urlset` and to materialise it instead as a `List<XElement>` with `ToList()`. The `select` that builds each `url` element, including the `loc` expression with its scheme choice and query string, stays exactly as it is except for its `lastmod` value. Each part then becomes a new `XDocument` with the same declaration, the same `urlset` root with the `image` namespace attribute, and `urls.GetRange(start, count)` as its content. Each `url` element lands in exactly one part and never has a parent before that, so nothing is cloned. Memory use is about the same as before, since the old code also built the whole document in memory before saving.

I considered instead running the existing `XDocument` construction inside the loop over a `Skip`/`Take` slice of the products. It works, but it moves the whole element builder into the loop body, which changes the indentation of every line that forms a URL without changing any of them. Building the elements once and slicing the list keeps that logic in one readable spot.

There is one small change in the dates. Every `lastmod` used to be computed by its own `DateTime.Now` call, in two different formatting styles. A run that crosses midnight could stamp some URLs with one date and the index with the next. Once there are several files, that split gets more likely and more visible, so I compute `lastMod` once per run as `DateTime.Now.ToString("yyyy-MM-dd")`. I use it for every `url` and for every index entry. The format is the same as before, so for any normal run the output is identical.

The index is now built from the list of saved file names, with a `from ... select` over `sitemapFileNames` inside the `sitemapindex` element, in place of the single hard-coded `sitemap` element. The `sitemap`, `loc` and `lastmod` children are still created without a namespace. The existing loop that moves namespace-less descendants into the parent's namespace still runs over all of them, so the comment above it stays true. For 120,000 products and customer 7 in language "en", the index lists three `loc` values: the browse location followed by "Customer_7_sitemap_en.xml", "Customer_7_sitemap_en_part2.xml" and "Customer_7_sitemap_en_part3.xml", holding 50,000, 50,000 and 20,000 URLs.

Splitting adds a new edge case: a customer can shrink. If a run writes three parts and a later run needs only two, the old "_part3" file stays in the folder with old products in it. It is no longer in the index, but it is still reachable at its URL. After saving the parts I walk upward from `partCount + 1` and delete each consecutively numbered part that exists, stopping at the first missing number. I derive the names only from `GetSitemapFileName` and do not use a wildcard search of the directory, because a wildcard on the language code could match another language's files. Part 1 is always rewritten, so it is never treated as stale.

The response text stays "Sitemap files created successfully. Number of products: N." Callers tell success from failure by reading that text, so I do not change its wording. The error path, which returns the exception message with the default status, also stays as it is. The per-customer folder creation and the language-code check before any path is built are untouched. `SaveSiteIndex`, which writes a differently named file, is not involved.

A test should pin down the boundaries. Zero products should give one empty urlset and a one-entry index under today's names. Exactly 50,000 products should give one file and no "_part2". 50,001 products should give two files holding 50,000 and 1 URLs, with the index listing both in order. A second run with fewer products should leave no higher-numbered part behind. The test should also check that the first part's `loc` values keep today's scheme and query string format, and that every `lastmod` in the parts and the index carries the same date.

@@ -22,6 +22,10 @@
     {
         private CategoriesController cc = new CategoriesController();
 
+        // The sitemap protocol allows at most 50,000 URLs in one sitemap file, so longer product
+        // lists are split over several files that are all listed in the same sitemap index.
+        private const int MaxUrlsPerSitemap = 50000;
+
         [HttpGet]
         [Route("api/{language_id}/sitemap/customers")]
         public BasePagingClass<Customer> GetCustomers()
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// Writes the customer's product sitemap and a one-entry sitemap index pointing at it, then
-        /// reports the product count.
+        /// Writes the customer's product sitemap, split into parts of at most MaxUrlsPerSitemap
+        /// products each, and a sitemap index with one entry per part, then reports the product
+        /// count.
         /// </summary>
         [HttpPost]
         [Route("api/{language_id}/sitemap/products")]
@@ -101,33 +106,62 @@
 
                 XNamespace ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
                 XNamespace imgNs = "http://www.google.com/schemas/sitemap-image/1.1";
+                // One date for every part and index entry of this run, so they all agree even when
+                // the run passes midnight.
+                string lastMod = DateTime.Now.ToString("yyyy-MM-dd");
 
                 // For example, with subdomain "demo", LanguageCode "en", ProductID 5 and
                 // customerID 7, loc ends in "?LanguageCode=en&ProductID=5&CustomerID=7". The
                 // scheme is https only when the configured domain matches the listed host,
                 // ignoring case. lastmod is the generation date, not a product change date.
-                XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", ""),
-                    new XElement(ns + "urlset",
-                        new XAttribute(XNamespace.Xmlns + "image", imgNs),
-                        from product in products
+                List<XElement> urls = (from product in products
                         select new XElement(ns + "url",
                             new XElement(ns + "loc", (mainDomain.ToLower() == "shopplatform.example" ? "https" : "http") + "://" + product.subDomain + "." + mainDomain + ProductDetailsSEOPagePath + "?LanguageCode=" + reqParams.LanguageCode + "&ProductID=" + product.ProductID + "&CustomerID=" + reqParams.customerID),
                             new XElement(imgNs + "image", new XElement(imgNs + "loc", product.ImageURL)),
-                            new XElement(ns + "lastmod", string.Format("{0:yyyy-MM-dd}", DateTime.Now)),
+                            new XElement(ns + "lastmod", lastMod),
                             new XElement(ns + "changefreq", "weekly"),
-                            new XElement(ns + "priority", "0.5"))));
-
-                // The index below points at this file by its browse URL, so both name patterns
-                // must stay the same.
-                doc.Save(SaveLocation + "/Customer_" + reqParams.customerID + "_sitemap_" + reqParams.LanguageCode + ".xml");
+                            new XElement(ns + "priority", "0.5"))).ToList();
+
+                // The URLs are split into consecutive parts in the order the products were read.
+                // At least one part is always written, so a customer without products still gets
+                // an empty urlset and a one-entry index.
+                int partCount = Math.Max(1, (urls.Count + MaxUrlsPerSitemap - 1) / MaxUrlsPerSitemap);
+                List<string> sitemapFileNames = new List<string>();
+                for (int part = 1; part <= partCount; part++)
+                {
+                    int start = (part - 1) * MaxUrlsPerSitemap;
+                    int count = Math.Min(MaxUrlsPerSitemap, urls.Count - start);
+                    XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", ""),
+                        new XElement(ns + "urlset",
+                            new XAttribute(XNamespace.Xmlns + "image", imgNs),
+                            urls.GetRange(start, count)));
+
+                    // The index below points at each part by its browse URL, built from the same
+                    // file name.
+                    string fileName = GetSitemapFileName(reqParams.customerID, reqParams.LanguageCode, part);
+                    doc.Save(SaveLocation + "/" + fileName);
+                    sitemapFileNames.Add(fileName);
+                }
+
+                // An earlier run with more products may have left higher-numbered parts behind.
+                // They would no longer be listed in the index, so they are removed.
+                int stalePart = partCount + 1;
+                string staleFile = SaveLocation + "/" + GetSitemapFileName(reqParams.customerID, reqParams.LanguageCode, stalePart);
+                while (System.IO.File.Exists(staleFile))
+                {
+                    System.IO.File.Delete(staleFile);
+                    stalePart++;
+                    staleFile = SaveLocation + "/" + GetSitemapFileName(reqParams.customerID, reqParams.LanguageCode, stalePart);
+                }
 
                 // The sitemap elements are built without a namespace and moved into the sitemap
                 // namespace by the loop below.
                 XDocument siteMaps = new XDocument(new XDeclaration("1.0", "UTF-8", ""),
                                 new XElement(ns + "sitemapindex",
-                                        new XElement("sitemap",
-                                            new XElement("loc", BrowseLocation + "/" + "Customer_" + reqParams.customerID + "_sitemap_" + reqParams.LanguageCode + ".xml"),
-                                            new XElement("lastmod", DateTime.Now.ToString("yyyy-MM-dd")))
+                                        from sitemapName in sitemapFileNames
+                                        select new XElement("sitemap",
+                                            new XElement("loc", BrowseLocation + "/" + sitemapName),
+                                            new XElement("lastmod", lastMod))
                     ));
 
                 // move the child elements into the parent's namespace so no empty xmlns attributes are written
@@ -158,6 +192,21 @@
         {
             var data = new DataLayer.Products().getProductsForSitemap(reqParams.customerID, reqParams.LanguageCode, reqParams.FromDate);
             return data;
+        }
+
+        /// <summary>
+        /// Name of one product sitemap part. The first part has no suffix, so a customer whose
+        /// products fit in one file gets "Customer_{id}_sitemap_{language}.xml"; later parts add
+        /// "_part2", "_part3" and so on before the extension.
+        /// </summary>
+        private static string GetSitemapFileName(int customerID, string languageCode, int part)
+        {
+            string name = "Customer_" + customerID + "_sitemap_" + languageCode;
+            if (part > 1)
+            {
+                name += "_part" + part;
+            }
+            return name + ".xml";
         }
 
         /// <summary>
